When rows are added to or removed from the bound list directly, ntGrid's Refresh shows them, but the user loses their place. The current row stays tied to a position instead of an item, so a row inserted above leaves the grid on a different item, and the scroll position is not kept either. Anyone who then edits or deletes "the current row" can act on the wrong one. After such a Refresh the grid should still be on the same item, in the same column, with the view about where it was. If that item has left the list, today's behaviour is fine.

Refresh compares the count of the bound list with Rows.Count and, when they differ, calls ResetBindings before repainting. Nothing about the user's position is saved before the reset or put back after it. A reset tells the grid only that everything may have changed, so it rebuilds its rows, and the binding's position, which is a plain index, probably decides which row becomes current. That index says nothing about the item the user was on. The product grid in EditorNFe calls Refresh, so this is an ordinary path through the program.

Take a list of A, B, C, D with the current row on C, index 2, and let X be inserted at index 0. The counts are 5 and 4, so the list is reset, the rows become X, A, B, C, D, and index 2 is now B. With the change, Refresh looks for C, finds it at index 3 and makes that row current in the same column as before.

The obvious approach is to read the current row's DataBoundItem at the start of Refresh, and it is wrong here. The grid resolves that property by row index against the live list, and by then the list has already changed. In the example it would return B, and the code would faithfully restore the wrong item; after a removal the index may even lie past the end. So the item has to be remembered earlier, when the row becomes current. I override OnCurrentCellChanged for that and keep the item in a field, itemAtual. The read is bounds-checked against the list, so the placeholder row for new records, or an index past the end, gives null and nothing is restored. A header sort goes through a reset too, so the event should fire again and the field follow it; that is worth checking on Mono as well as .NET.

After the reset I need the item's new index. IndexOf on the list uses the item type's own equality, which is what I want, but it returns the first match. If two equal items are in the list and the user is on the second, a plain IndexOf would jump to the first. So I first check whether the old index still holds an equal item and stay there if it does. With equal twins and an insertion above them the first one can still win, which I accept because the two cannot be told apart by value.

Assigning CurrentCell brings the row into view but does not keep it at the same height on screen. I therefore shift the first displayed row by as much as the current row moved. With the first displayed row at 40, the current row at 45 and two rows inserted above, the current row becomes 47 and the view starts at 42. If the view was at the very top I leave the scrolling to the grid, because shifting it would hide a row just inserted at index 0. The result is clamped to the existing rows, since removals below the current row can leave the old offset past the end.

Both setters throw on rows they cannot accept. A hidden row or column cannot hold the current cell, and a hidden or frozen row cannot be the first scrolling one, so I test for these and otherwise leave the grid as the reset left it. The same happens when the remembered item is gone.

I keep this to Refresh. DataSourceSortableAsync binds a new wrapper, and a caller handing over a list may well expect the grid to start afresh. Selecting several rows is also not carried across; only the current one is. One visible effect remains: when the item has moved, handlers of the current-cell and selection events probably run for the row the reset picks and then again for the kept one.

Tests should pin down an insertion above the current row, removal of a row above it, removal of the current item itself, equal items with the second one current, and a scrolled grid whose list shrinks sharply. A Refresh with equal counts should still only repaint.

@@ -6,6 +6,12 @@
 {
     public class ntGrid : DataGridView
     {
+        /// <summary>
+        /// Item of the current row, taken when the row becomes current: once the list changes
+        /// behind the grid's back, the row index leads to another item.
+        /// </summary>
+        private object itemAtual;
+
         /// <summary>
         /// Shows a copy of the items in a SortableBindingList, so the header click sorts. Each
         /// row's DataBoundItem is the T object itself.
@@ -17,7 +23,8 @@
 
         /// <summary>
         /// Shows the list itself, wrapped and not copied: it stays the grid's data source, a
-        /// header-click sort reorders it, and rows inserted into it directly appear on Refresh.
+        /// header-click sort reorders it, and rows inserted into it directly appear on Refresh,
+        /// which keeps the current row on its item.
         /// </summary>
         public void DataSourceSortableAsync<T>(IList<T> lista)
         {
@@ -26,14 +33,39 @@
 
         /// <summary>
         /// Repaints. When rows were added to or removed from the bound list behind the grid's back,
-        /// the list is reset first so the grid shows them.
+        /// the list is reset first so the grid shows them, and the user stays on the same item.
         /// </summary>
         public override void Refresh()
         {
             var lista = DataSource as IListaRecarregavel;
             if (lista != null && ((System.Collections.IList)lista).Count != Rows.Count)
-                lista.ResetBindings();
+                RecarregarNoLugar(lista);
             base.Refresh();
+        }
+
+        /// <summary>
+        /// Resets the list, then returns to the item that was current, at the same height on the
+        /// screen. An item no longer in the list leaves the grid as the reset left it.
+        /// </summary>
+        private void RecarregarNoLugar(IListaRecarregavel lista)
+        {
+            object item = itemAtual;
+            int linha = CurrentCellAddress.Y, coluna = CurrentCellAddress.X;
+            int primeira = FirstDisplayedScrollingRowIndex;
+            lista.ResetBindings();
+            if (item == null || linha < 0) return;
+
+            // The old position comes first, so that equal items do not pull the user to the first one.
+            var itens = (System.Collections.IList)lista;
+            int nova = linha < itens.Count && Equals(itens[linha], item) ? linha : itens.IndexOf(item);
+            if (nova < 0 || nova >= Rows.Count || coluna >= Columns.Count) return;
+            if (!Rows[nova].Visible || !Columns[coluna].Visible) return;
+            CurrentCell = Rows[nova].Cells[coluna];
+
+            // A view at the top stays there, so a row inserted at the top is seen.
+            if (primeira <= 0) return;
+            int topo = System.Math.Max(0, System.Math.Min(primeira + nova - linha, Rows.Count - 1));
+            if (Rows[topo].Visible && !Rows[topo].Frozen) FirstDisplayedScrollingRowIndex = topo;
         }
 
         /// <summary>
@@ -64,5 +96,13 @@
                 e.Graphics.DrawLine(caneta, e.CellBounds.Left + 2, y, e.CellBounds.Right - 3, y);
             e.Handled = true;
         }
+
+        protected override void OnCurrentCellChanged(System.EventArgs e)
+        {
+            var itens = DataSource as System.Collections.IList;
+            int linha = CurrentCellAddress.Y;
+            itemAtual = itens != null && linha >= 0 && linha < itens.Count ? itens[linha] : null;
+            base.OnCurrentCellChanged(e);
+        }
     }
 }
